Saving or restoring the profile settings, and switching tab pages, do more work than they need to. Each dialog-chosen path is paired with its recorded profile path by walking every recorded entry, even though both dictionaries are keyed by the same index. The tab-page refresh of executable names looks each index up twice and re-reads the argument's length through dynamic binding on every pass. Merging changed executable names also looks each key up twice or three times. These paths should do the same work with direct lookups, without changing which files are replaced, renamed or loaded, or in what order.

Both `fnRestoreDeviceData` and `fnSave_dicImportRecord_DialogPath` pair the two index-keyed dictionaries with a nested `foreach`. For every entry in `dicImportRecord_DialogPath` they enumerate all of `dicImportRecord_lsFileNamePath` and act only where `item.Key == item2.Key`. Dictionary keys are unique, so the inner loop can match at most once. The cost is one key comparison for every pair of entries, and all but at most one per dialog entry are wasted. A single `TryGetValue` on the recorded dictionary gives the same match.

Take five recorded profiles (keys 0 to 4) and dialog paths recorded for keys 1 and 3. The present loops compare ten key pairs to find two matches. Direct lookups do two hash probes and find the same two recorded paths. A dialog key with no recorded path, such as 7, matches nothing today and fails `TryGetValue`. In both cases nothing is renamed, loaded or replaced for that key.

Order and arguments must stay as they are. The outer loop still runs over `dicImportRecord_DialogPath`, so `Rename` and `cAppFile.ProfileLoadXML` run in the same sequence, with the same index and with the recorded path found by the lookup. `CDirDeal.replaceFile` still gets the dialog path first and the recorded path second. The outer `Count > 0` check and the `action` callback after the loop stay where they are, so the callback still runs under the same condition. One small side effect: the recorded dictionary is no longer being enumerated while `Rename` and `ProfileLoadXML` run. The present code modifies only `lsFileName` inside the loop, so this changes nothing today.

`fnGetdicExEFileNameNormal(dynamic)` is the tab-page refresh, as its comment says. It is the most frequently hit of these. It calls `ContainsKey` and then `TryGetValue` for the same index, which is two hash lookups where one is enough. It also evaluates `dynamicValue.Length` in the loop condition, so every pass makes another runtime binding call: for a four-element array, five dynamic reads of `Length`. I read the length once into an `int` and use the result of `TryGetValue` as the condition. That gives one dynamic `Length` read and one dictionary lookup per index. Elements whose index has no entry are still left alone. The assignment through `dynamicValue[i].sExEFileName` stays dynamic because the element type is not known here. Caching the length is safe because the callers pass an array, whose length cannot change while the loop runs. A list-like argument without `Length` fails at the same point as before.

`fnSavedicExEFileNameChange` enumerates `Keys`, calls `ContainsKey`, and then reads the change dictionary again through its indexer before either assigning or calling `Add`. The dictionary indexer setter already overwrites an existing key or adds a new one. Enumerating the key/value pairs and assigning `dicExEFileNameNormal[item.Key] = item.Value` gives the same final contents with one lookup per entry. The order of writes is the same, and the change dictionary is still not cleared here, so its comment remains true. I fold the comment into the new body.

I leave the other `dynamic` method, `fnSetdicExEFileNameNormal`, alone. It runs when the application loads rather than on every tab click. I also leave `fnRestore_dicImportRecord_lsFileNamePath` alone: it already performs one lookup per recorded entry by enumerating the dictionary and indexing the list.

No public names or signatures change, so the form code that calls `fnRestoreDeviceData`, `fnSave_dicImportRecord_DialogPath`, `fnSavedicExEFileNameChange` and `fnGetdicExEFileNameNormal` keeps compiling and gets the same results. The `int` overload of `fnGetdicExEFileNameNormal` is untouched, so it still returns null for a missing key.

A test should check several things. With dialog keys {1, 7} and recorded keys {0..4}, `fnSave_dicImportRecord_DialogPath` calls `replaceFile` exactly once, with the key-1 dialog path and the key-1 recorded path. `fnRestoreDeviceData` renames and loads only index 1, and the callback still fires. `fnSavedicExEFileNameChange` overwrites an existing key and adds a missing one. `fnGetdicExEFileNameNormal` fills only the elements whose index has an entry and leaves the others untouched.

@@ -173,16 +173,15 @@
             {
                 foreach (var item in dicImportRecord_DialogPath)
                 {
-                    foreach (var item2 in dicImportRecord_lsFileNamePath)
+                    // Keys are unique, so at most one recorded path matches; look it up directly.
+                    string sRecordPath;
+                    if (dicImportRecord_lsFileNamePath.TryGetValue(item.Key, out sRecordPath))
                     {
-                        if (item.Key == item2.Key)
-                        {
-                            // If the current name already equals the recorded one, the target file
-                            // exists, so Rename returns false and moves nothing; the profile is
-                            // still reloaded from the recorded path.
-                            Rename(item2.Key, getFileNameByPath(item2.Value));
-                            cAppFile.ProfileLoadXML(item2.Key, item2.Value);
-                        }
+                        // If the current name already equals the recorded one, the target file
+                        // exists, so Rename returns false and moves nothing; the profile is
+                        // still reloaded from the recorded path.
+                        Rename(item.Key, getFileNameByPath(sRecordPath));
+                        cAppFile.ProfileLoadXML(item.Key, sRecordPath);
                     }
                 }
                 if (action != null)
@@ -212,14 +211,12 @@
         {
             foreach (var item in dicImportRecord_DialogPath)
             {
-                foreach (var item2 in dicImportRecord_lsFileNamePath)
-                {
-                    if (item.Key == item2.Key)
-                    {
-                        // Runs only for indexes present in both dictionaries, passing the dialog
-                        // path first and the recorded profile path second.
-                        CDirDeal.replaceFile(item.Value, item2.Value);
-                    }
+                string sRecordPath;
+                if (dicImportRecord_lsFileNamePath.TryGetValue(item.Key, out sRecordPath))
+                {
+                    // Runs only for indexes present in both dictionaries, passing the dialog
+                    // path first and the recorded profile path second.
+                    CDirDeal.replaceFile(item.Value, sRecordPath);
                 }
             }
         }
@@ -257,12 +254,13 @@
 
         public void fnGetdicExEFileNameNormal(dynamic dynamicValue)
         {//点击tabpage时，主动读取对应工具的文件信息
-            for (int i = 0; i < dynamicValue.Length; i++)
-            {
-                if (dicExEFileNameNormal.ContainsKey(i))//如果已经存在，则查询，否则不变
-                {
-                    string sValue = string.Empty;
-                    dicExEFileNameNormal.TryGetValue(i, out sValue);
+            // Length is read once; every access on a dynamic argument is a runtime binding.
+            int iLength = dynamicValue.Length;
+            for (int i = 0; i < iLength; i++)
+            {
+                string sValue;
+                if (dicExEFileNameNormal.TryGetValue(i, out sValue))//如果已经存在，则查询，否则不变
+                {
                     // Elements whose index has no entry keep their current value.
                     dynamicValue[i].sExEFileName = sValue;
                 }
@@ -280,15 +278,11 @@
 
         public void fnSavedicExEFileNameChange()
         {
-            foreach (var item in dicExEFileNameChange.Keys)
-            {
-                if (dicExEFileNameNormal.ContainsKey(item))
-                {
-                    // Changed names overwrite or add entries; the change dictionary is not emptied
-                    // here, fnCleandicExEFileNameChange does that.
-                    dicExEFileNameNormal[item] = dicExEFileNameChange[item];
-                }
-                else { dicExEFileNameNormal.Add(item, dicExEFileNameChange[item]); }
+            foreach (var item in dicExEFileNameChange)
+            {
+                // Changed names overwrite or add entries in one indexer call; the change dictionary
+                // is not emptied here, fnCleandicExEFileNameChange does that.
+                dicExEFileNameNormal[item.Key] = item.Value;
             }
         }
 
